The dialog base view model gives every dialog an OK command that is always live: it goes straight to the native manager, and a dialog has no way to say that it is not ready to be accepted. We want a dialog built on this class to be able to hold OK back and release it again, with bound buttons greying out and recovering by themselves, and with nothing reaching the native side in the meantime. Cancel and Help must stay usable throughout. Dialogs that never use this should behave as they do today, with OK available from the start.

The constructor builds the three commands in the same way: each is a ManagedUI.DelegateCommand around a single lambda that calls NativeModel.OnOKCommand, OnCancelCommand or OnHelpCommand. Only the action is handed over. Nothing about the state of the dialog goes into the command, so the view model has no say in whether OK may run. For Cancel and Help that is right, because a user should always be able to leave or ask for help. For OK it is a gap, since accepting a dialog is the one action that depends on the dialog being ready.

SolidsRepairSmallFacesManagerViewModel derives from this class, so a dialog that wants to hold OK back has to get the means from here. The command properties have private setters, which means a derived class cannot swap in a more careful command of its own. It could publish a separate flag for the view to bind a button's IsEnabled to, but then the command would still answer for itself, and a key binding or a direct call to Execute would go through to the native manager regardless.

What I want is one boolean on the view model, IsOKEnabled, which the command itself respects. It starts as true. Its getter is public so a view can bind to it, and its setter is protected because the dialog, not the view, knows when it is ready. When the value really changes, the setter raises the property notification and then tells the OK command to announce that its availability has changed. Assigning the value it already has does nothing, so a dialog may recompute readiness as often as it likes without stirring up the buttons.

The obvious shortcut is to pass a second delegate to DelegateCommand. Many command classes of that name accept one, but this file only ever uses the constructor with a single action, and I do not want to rest the feature on an overload I would first have to check. The other shortcut is a test inside the OK lambda. That would stop the native call, but CanExecute would not reflect it, so the button would look live and do nothing when pressed. That is worse for the user than a button that is plainly disabled.

So I put a small private command, GatedCommand, around the existing DelegateCommand. It holds the inner command and a function that reads the flag. CanExecute is true only when the gate is open and the inner command agrees. Execute returns early when the gate is closed and otherwise hands the parameter to the inner command. Keeping DelegateCommand inside, instead of calling the native model from the new class, preserves whatever else it does around an execution.

Execute looks only at the gate and does not consult the inner CanExecute. Today a direct call to Execute goes to DelegateCommand without any check by this class, and adding one would be a second change in behaviour that nobody asked for. The gate is the only new reason for an execution to be refused.

Take a dialog that never touches the flag. At present OKCommand.Execute(null) runs the lambda through DelegateCommand and calls OnOKCommand. With the gate in place IsOKEnabled is true, so the same call passes through and OnOKCommand is called just the same, and CanExecute(null) returns whatever the inner command returns. Now take a dialog that sets IsOKEnabled to false. At present there is no such switch and Execute(null) still goes to the inner command. Afterwards CanExecute(null) is false, Execute(null) returns without calling OnOKCommand, and setting the flag back to true restores the first case.

CanExecuteChanged needs some care. The inner command may raise it for reasons of its own, so a subscriber is attached both to the inner command and to the gate's own handler list, and is detached from both. Passing the handler through directly, instead of subscribing once on the subscriber's behalf, keeps the lifetime of subscriptions to the inner command as it is now. Notifications from the gate carry the gate as sender, while those from the inner command keep whatever sender it supplies.

Disposal is the easiest thing to break here. The comment at the top of the file says that base disposal clears and disposes all three commands. Since OKCommand now holds the gate, the gate has to be disposable and has to pass the call on, or the inner command would be left behind without any sign of it. It therefore drops its own handlers and disposes the inner command if that is IDisposable. The IsOKEnabled setter looks at the current m_OKCommand each time, so if the flag is changed once the command has been cleared there is simply nothing to notify.

One difference is visible to callers: the object behind OKCommand is no longer itself a DelegateCommand. The property is declared as ICommand, so bindings and ordinary callers are unaffected, but code that casts the value to the concrete type would fail. I consider that unlikely, though a search for such casts is still worth doing. Cancel and Help keep the type they have.

The flag is meant for the UI thread, like the commands. I add no locking, and a dialog that works out readiness in the background should marshal the assignment itself. The flag also says nothing about why OK is held back; a message for the user belongs to the individual dialog.

A test should use a small derived class that exposes the setter. It should pin down that OK is enabled after construction, that setting false makes CanExecute false and keeps OnOKCommand from being called, and that setting true brings both back. It should count one CanExecuteChanged and one property notification from the view model per real change and none for a repeated value, confirm that Cancel and Help still execute while OK is held back, and check that disposing the view model still disposes the inner command.

@@ -3,6 +3,7 @@
  * registers a destroyer with the base and disposes the command it replaces. Base disposal calls
  * the combined destroyer with null, which clears and disposes all three commands. The Dispose
  * override runs this class's own cleanup first and the base's cleanup in a finally block.
+ * A derived dialog can hold OK back through IsOKEnabled; Cancel and Help are never held back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 private ICommand m_CancelCommand;
 
 private ICommand m_HelpCommand;
+
+private bool m_IsOKEnabled = true;
 #endregion
 
 #region Construction, Finalization, and Cleanup
@@ -28,8 +31,11 @@
 public DialogViewModelBase2(global::ISolidsRepairSmallFacesManager * pNativeModel)
 	: base(pNativeModel)
 {
-	// OK, Cancel and Help each forward straight to the native manager.
-	OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
+	// Cancel and Help forward straight to the native manager. OK does so only while IsOKEnabled
+	// is true.
+	OKCommand = new GatedCommand(
+		new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand()),
+		() => m_IsOKEnabled);
 	CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
 	HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
 }
@@ -51,6 +57,9 @@
 
 #region Public Properties
 
+/// <summary>
+/// Accepts the dialog. Cannot execute while <see cref="IsOKEnabled"/> is false.
+/// </summary>
 [DisplayName("OK")]
 public ICommand OKCommand 
 {
@@ -87,6 +96,33 @@
 	}
 }
 
+/// <summary>
+/// Whether the dialog is ready to be accepted. True unless a derived dialog says otherwise.
+/// </summary>
+[DisplayName("OK Enabled")]
+public bool IsOKEnabled
+{
+	get
+	{
+		return m_IsOKEnabled;
+	}
+
+	protected set
+	{
+		if (m_IsOKEnabled != value)
+		{
+			m_IsOKEnabled = value;
+			RaisePropertyChanged("IsOKEnabled");
+
+			// The command is null once the base has cleared it.
+			if (m_OKCommand is GatedCommand gated)
+			{
+				gated.RaiseCanExecuteChanged();
+			}
+		}
+	}
+}
+
 [DisplayName("Cancel")]
 public ICommand CancelCommand 
 {
@@ -150,6 +186,68 @@
 }
 #endregion
 
+#region Nested Types
+
+/// <summary>
+/// Passes calls on to an inner command, which it owns, only while its gate is open.
+/// </summary>
+private sealed class GatedCommand: ICommand, IDisposable
+{
+	private readonly ICommand m_Inner;
+	private readonly Func<bool> m_IsOpen;
+	private EventHandler m_Changed;
+
+	public GatedCommand(ICommand inner, Func<bool> isOpen)
+	{
+		m_Inner = inner;
+		m_IsOpen = isOpen;
+	}
+
+	// Subscribers hear of changes to the gate and of changes the inner command reports itself.
+	public event EventHandler CanExecuteChanged
+	{
+		add
+		{
+			m_Changed += value;
+			m_Inner.CanExecuteChanged += value;
+		}
+		remove
+		{
+			m_Changed -= value;
+			m_Inner.CanExecuteChanged -= value;
+		}
+	}
+
+	public bool CanExecute(object parameter)
+	{
+		return m_IsOpen() && m_Inner.CanExecute(parameter);
+	}
+
+	public void Execute(object parameter)
+	{
+		// Execute can be called without asking CanExecute first, so the gate is checked here too.
+		if (m_IsOpen())
+		{
+			m_Inner.Execute(parameter);
+		}
+	}
+
+	public void RaiseCanExecuteChanged()
+	{
+		m_Changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	public void Dispose()
+	{
+		m_Changed = null;
+		if (m_Inner is IDisposable disp)
+		{
+			disp.Dispose();
+		}
+	}
+}
+#endregion
+
 #region Protected Methods
 
 [HandleProcessCorruptedStateExceptions()]
